The new employee dialog closes after every successful addition. Entering several hires in a row means reopening it each time and setting the same hire date, pay frequency and vacation rate again.

Let the user choose, off by default, to keep the dialog open for the next person. Each accepted employee should be confirmed inside the dialog with a running count. The shared values stay, the personal and pay amounts are emptied, and the following employee number is proposed. Once someone has been added, the cancel button should read "Fermer". The add button must not fire twice during a request, and the form must remain reachable by scrolling.

The success path of the employee dialog has a single ending today. Once the server answers with a success status, the handler calls dlg.Close() and shows the toast "✓ Employé ajouté.". That suits one hire. For a group it is tedious, because every further person needs the dialog opened again and its fields filled from their starting values.

The values that suffer most are the ones a group tends to share. People hired together usually start on the same day, are paid on the same frequency and earn the same vacation rate. The vacation box starts at "0,04" and the frequency combo starts on Biweekly, so a group paid weekly, or entitled to 6 %, has to be corrected once per person. A forgotten correction is a wrong pay setting rather than a visible error.

I want the choice to sit in the form as a checkbox, unticked at first. Someone who ignores it gets the same ending as now: the dialog closes, then the toast appears with the same text. A third button beside the two existing ones is the other obvious design, but DialogLayout is called with the body, the error text, cancel and ok. A third button would probably mean changing that shared helper, and a checkbox needs nothing from it.

Reopening a fresh dialog automatically after each success is another possibility. It would lose the shared values unless I passed them along, and the window would flicker between entries. Keeping the same dialog and resetting part of it is simpler, since the controls are already captured by the click handler.

When the box is ticked, I clear what belongs to one person: first name, last name, email, birth date, hourly rate and annual salary. Hire date, frequency and vacation rate keep what the user set. I clear the two pay amounts on purpose. They are often individual, and a salary carried over silently to the next person is a costly mistake, whereas typing it again is cheap.

The employee number needs more thought. Clearing it would make the user work out the next one, and leaving it would invite a duplicate. I derive the proposal from the number just accepted, because the user may have typed their own scheme. NumberAfter walks back over the trailing ASCII digits, adds one and pads to the same width. "EMP-005" gives "EMP-006", and "EMP-999" gives "EMP-1000", because the width is a minimum and not a limit.

A number with no trailing digits, such as "A12B", has no obvious successor, so the function returns an empty string. The same happens when the digit run is longer than eighteen characters, which keeps the addition safely inside a long. In those cases the focus goes to the number box, as that is what the user must fill first; otherwise it goes to the first name. The proposal can still collide with an existing employee. It remains an editable suggestion, and if the server refuses it, the description lands in the error text and the dialog stays open, as for any refusal.

Here is how two hires play out. Under the present lines, "EMP-005" is accepted, the dialog closes, and the second person starts from a newly opened form. Under the new lines with the box ticked, the same acceptance leaves the dialog open with "EMP-006" in the number box, the names empty, the frequency and vacation rate untouched, and the line "✓ Employé EMP-005 ajouté (1 dans cette série). Saisissez le suivant.". If the user then unticks the box and adds the second person, the dialog closes with the usual toast.

That confirmation has to be inside the dialog. A toast is probably drawn by the main window, where an open dialog can cover it, and a form that simply empties itself looks like lost input. I place the line at the top of the panel, close to where the focus returns. It is hidden at the start of each new attempt, so an old success never sits beside a fresh error. It names the number that was sent, which is why I read the box once into a local before the request: someone could type in the box while the answer is pending, and both the message and the successor must refer to what the server accepted.

The cancel button also needs care. "Annuler" is honest while nothing has been sent, but after one accepted employee it suggests that pressing it undoes the additions. It only closes the dialog, so its label becomes "Fermer" from the first addition in a series. Its behaviour is unchanged.

The add button deserves a guard as well. Nothing in the present handler disables it while the POST runs, so a second click can send the same form again. In a series the user clicks it repeatedly and quickly, which makes this more likely. I disable it just before the try and enable it again in a finally, so a refusal, an exception and a success all leave it usable. The hire date check returns before that point, so it cannot leave the button disabled.

There is a layout consequence too. The form gains a checkbox, and during a series a confirmation line, while the panel is currently handed straight to DialogLayout. If the dialog has a fixed size, the last rows could be cut off. Wrapping the panel in a ScrollViewer keeps every field reachable and leaves the error text and buttons to DialogLayout. Focusing a box inside the viewer should also bring it into view, which helps when the form has been scrolled down to the checkbox.

Nothing changes in what is sent. The payload keeps its property names, and employeeNumber holds the same value, read slightly earlier. The HR view and the module registry only construct this view, so they are not concerned. One thing to check is the employee list behind the dialog: it is probably reloaded once ShowDialogAsync returns, in which case a whole series appears in it when the dialog is closed, including when it is closed with "Fermer".

A test should pin down the default first: with the box unticked, one accepted employee closes the dialog. With it ticked, an accepted "EMP-005" should leave the dialog open, propose "EMP-006", empty the names, email, birth date and both amounts, and keep the hire date, frequency and vacation rate. A refused request should clear nothing, keep the typed number and leave the add button enabled. The successor deserves its own cases: "EMP-009" to "EMP-010", "EMP-999" to "EMP-1000", and "A12B" to an empty box with the focus on it.

@@ -3,6 +3,8 @@
  * payroll settings. Both follow the same sequence: clear the status, build a dialog with
  * NewDialog, stack labelled fields in a panel, wire a cancel button and an async confirm button,
  * then show it through DialogLayout and ShowDialogAsync. The employee dialog only POSTs the form.
+ * It closes after one employee, or stays open for the next one when the user ticks the series
+ * box: the shared values are kept and the personal ones are cleared.
  * The settings dialog first GETs the current settings and uses them to fill the fields, then PUTs
  * the edited values. A separate button POSTs a one-time repair that encrypts stored bank details.
  * Request failures inside a dialog go to its error text, and the dialog stays open.
@@ -63,9 +65,30 @@
         // The default is written with a decimal comma, the same format the hint below shows.
         var vacBox = new TextBox { Text = "0,04" };
 
+        // Ajout en série : décoché par défaut, la boîte se ferme alors après un seul employé.
+        var againBox = new CheckBox { Content = "Ajouter un autre employé ensuite", IsChecked = false };
+        // Confirms each addition of a series inside the dialog, since the dialog stays open.
+        var addedText = new TextBlock { IsVisible = false, Classes = { "ft-muted", "ft-small" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var added = 0;
+
+        // Proposes the number that follows an accepted one by adding one to its trailing digits
+        // and keeping their width: "EMP-009" gives "EMP-010", and "EMP-999" gives "EMP-1000".
+        // Without trailing digits, or with more than 18 of them, the result is empty and the user
+        // types the number.
+        static string NumberAfter(string number)
+        {
+            var start = number.Length;
+            while (start > 0 && number[start - 1] is >= '0' and <= '9') start--;
+            var digits = number.Substring(start);
+            if (digits.Length > 18 || !long.TryParse(digits, out var value)) return "";
+            return number.Substring(0, start) + (value + 1).ToString($"D{digits.Length}");
+        }
+
         var error = NewErrorText();
 
         var panel = new StackPanel { Margin = new Thickness(24, 18), Spacing = 10 };
+        // At the top, next to the fields that are filled first for the next employee.
+        panel.Children.Add(addedText);
         panel.Children.Add(ModuleFormParts.Field("Numéro d'employé *", numBox));
         panel.Children.Add(ModuleFormParts.Columns(ModuleFormParts.Field("Prénom *", fnBox), ModuleFormParts.Field("Nom *", lnBox)));
         panel.Children.Add(ModuleFormParts.Field("Courriel", emailBox));
@@ -74,6 +97,8 @@
         panel.Children.Add(ModuleViewHelper.Hint("Indique l'un ou l'autre : un taux horaire (employé payé à l'heure) OU un salaire annuel (employé salarié)."));
         panel.Children.Add(ModuleFormParts.Columns(ModuleFormParts.Field("Fréquence de paie", freqCombo), ModuleFormParts.Field("Taux de vacances", vacBox)));
         panel.Children.Add(ModuleViewHelper.Hint("Taux de vacances : 0,04 = 4 %  •  0,06 = 6 % (par exemple après 3 ans de service ou pour la construction)."));
+        panel.Children.Add(againBox);
+        panel.Children.Add(ModuleViewHelper.Hint("Si la case est cochée, la date d'embauche, la fréquence de paie et le taux de vacances sont conservés pour l'employé suivant."));
 
         var cancel = new Button { Content = "Annuler" };
         cancel.Classes.Add("ghost");
@@ -85,6 +110,8 @@
         ok.Click += async (_, _) =>
         {
             error.Text = "";
+            // The confirmation of the previous employee must not sit beside a new error.
+            addedText.IsVisible = false;
             // SelectedDate is nullable, so the property pattern both rejects null and binds the
             // value; on null the hire box gets focus and nothing is sent.
             if (hireBox.SelectedDate is not { } hireOffset)
@@ -101,7 +128,13 @@
             // Text that does not parse falls back to 0.04, so a vacation rate is always sent.
             decimal vac = ModuleFormParts.TryParseDecimal(ModuleFormParts.Val(vacBox), out var vv) ? vv : 0.04m;
             var freq = SelectedTag(freqCombo, PayFrequency.Biweekly);
-
+            // Read once: the confirmation and the next number must refer to the number that was
+            // sent, even if the box is edited while the request runs.
+            var number = ModuleFormParts.Val(numBox);
+
+            // Disabled during the POST so the same employee is not sent twice; re-enabled in
+            // finally.
+            ok.IsEnabled = false;
             try
             {
                 // A client is created for this request and disposed when the try block ends.
@@ -110,7 +143,7 @@
                 // frequency goes out as the enum member's name.
                 var ans = await http.PostAsJsonAsync($"{ApiBase()}/api/tenant/payroll/employees", new
                 {
-                    employeeNumber = ModuleFormParts.Val(numBox),
+                    employeeNumber = number,
                     firstName = ModuleFormParts.Val(fnBox),
                     lastName = ModuleFormParts.Val(lnBox),
                     email = ModuleFormParts.Val(emailBox),
@@ -124,15 +157,42 @@
                 // On a non-success status the server's description is shown and the dialog stays
                 // open so the user can correct the form.
                 if (!ans.IsSuccessStatusCode) { error.Text = await PaieCommun.DecrireAsync(ans); return; }
-                // The dialog closes and the toast appears only after the server accepted the
-                // employee.
-                dlg.Close();
-                ToastService.Success("✓ Employé ajouté.");
+                // Outside a series, the dialog closes and the toast appears only after the server
+                // accepted the employee.
+                if (againBox.IsChecked != true)
+                {
+                    dlg.Close();
+                    ToastService.Success("✓ Employé ajouté.");
+                    return;
+                }
+
+                added++;
+                addedText.Text = $"✓ Employé {number} ajouté ({added} dans cette série). Saisissez le suivant.";
+                addedText.IsVisible = true;
+                // Closing no longer cancels anything already accepted, so the label says so.
+                cancel.Content = "Fermer";
+
+                // Only the personal values are cleared. The hire date, the frequency and the
+                // vacation rate stay, as they are often the same for a group.
+                var next = NumberAfter(number);
+                numBox.Text = next;
+                fnBox.Text = "";
+                lnBox.Text = "";
+                emailBox.Text = "";
+                dobBox.SelectedDate = null;
+                rateBox.Text = "";
+                salaryBox.Text = "";
+                // The number box gets focus only when no number could be proposed.
+                if (next.Length == 0) numBox.Focus();
+                else fnBox.Focus();
             }
             catch (Exception ex) { error.Text = PaieCommun.Decrire(ex); }
+            finally { ok.IsEnabled = true; }
         };
 
-        dlg.Content = DialogLayout(panel, error, cancel, ok);
+        // The form scrolls, so the series box stays reachable when the confirmation is shown.
+        var scroll = new ScrollViewer { Content = panel };
+        dlg.Content = DialogLayout(scroll, error, cancel, ok);
         await ShowDialogAsync(dlg);
     }
 
